The rule for which skill table rows make up a hero's default skills is written out separately in several generation methods, and the lookup of the default terminate skill uses a looser rule than the others. When the table lists a terminate row with a higher index ahead of the index 1 row, that lookup names a skill the generated set does not hold. A server record for another terminate skill is then logged as an error and lost, leaving the hero on a level 1 default. All these methods should agree on the default set, with other results and sort orders unchanged.

The question underneath all of this is which rows of the hero skill table count as a hero's starting skills. The present code answers it in three places. `GenerateHeroSkills(int heroId)` and `GenerateSkillListByKind` each carry the same switch: a terminate row counts only when `skillIndex` is exactly 1, active and passive rows count when it is above 0, and every other kind is left out. `GetDefualtTerminateSkillId` has its own condition, which accepts a terminate row with any positive `skillIndex` and returns the first one in table order.

Those two answers can differ as soon as a hero has more than one terminate row. The generated set can only hold the index 1 row, while the default lookup can return a row with index 2 or 3 if the table happens to list it first. Nothing in these methods sorts the rows before that lookup, so the result depends on the order of the table data, which is a weak thing to lean on.

The disagreement matters in the overload that applies server records. When a record carries a terminate id that is not in the dictionary, the code asks `GetDefualtTerminateSkillId` for the id to replace and checks `skillDic.ContainsKey(defaultSkillId)`. If that id is not a key, control goes to the else branch, which calls `LogError` and moves on. The record's level and id never reach the hero's skills.

Take a hero whose terminate rows are listed as 502 with index 2 and then 501 with index 1, and a server record for 502 at level 5. The generated set holds 501 at level 1. The present lookup returns 502, because 502 comes first and its index is positive. `ContainsKey(502)` is false, so the record is logged and skipped, and the hero stays on 501 at level 1. With the shared rule the lookup passes over 502 and returns 501, the key is found, and the entry is taken over as 502 at level 5, as the comment above that branch describes.

With the same rows listed the other way round, 501 first, both versions return 501 and the record for 502 is applied. So a table kept in index order behaves the same before and after. That is also why this could go unnoticed: the fault only shows with a particular ordering of the data.

The smallest repair would be to change `> 0` to `== 1` in the default lookup. I don't want to stop there, because it would leave three hand-kept copies of a rule that must match, and that is how the mismatch could arise at all. If somebody later allows a new kind into the default set, they would have to find every copy again. I would rather state the rule once and have each method ask for it.

So the rule becomes `IsDefaultSkillModel`, a predicate on one table row, and `GetDefaultSkillModels` returns a hero's rows that pass it, in table order. Both generators walk that list, and so does the default terminate lookup, which then only needs to compare the kind. Creating the level 1 object is also the same two statements in both generators, so it moves into `GenerateDefaultSkill`.

I considered going the other way in the overload that takes server records: searching the dictionary for whatever terminate skill it currently holds, and ignoring the table. That would also cure the ordering problem, but it changes what happens when two terminate records arrive for one hero. Today the first one takes over the default entry, and a later one with yet another id finds the default key gone and is logged. Letting the last record win is a decision about server data that I have no grounds to make here, so the takeover keeps its shape.

The else branch therefore still has a purpose, but its meaning narrows. It is reached when the default set has no terminate skill at all, or when an earlier record already took the entry over. I want the comment there to say so, since the log line is what somebody will be reading when it fires. The message text itself stays as it is.

One result does change beyond the ordering case. For a hero whose terminate rows all have an index above 1, the lookup today returns the first of them, and it will now return 0, the value it already uses for "none". The generated set holds no terminate skill for such a hero in either version, so a record for another terminate skill is still logged and skipped; only the id printed in the message becomes 0. The method is public, so any outside caller relying on the looser answer still has to be checked for, but an id missing from the default set is hardly a default.

`GetSkillIdsByKind` needs care because it looks like another copy and is not one. It deliberately returns every row of a kind with no index filter, and `Hero` calls it for the passive kind, so pulling it onto the default set would quietly drop rows. It keeps its own loop. What it does share with `GenerateSkillListByKind` and `GetSkillListByKind` is the ascending order by `skillIndex`, spelled out as an anonymous delegate each time. I give that order one name, `CompareSkillIndex`, with one overload for skills and one for table rows. The subtraction is the same, so the sorted results are too.

In the generators the visible behaviour should not move. The rows pass the same conditions in the same order, each is still initialised with level 1, and `skillDic.Add` still throws if the table lists the same id twice for a hero. The only mechanical difference is that the rows are gathered into a small list before any `Skill` is created. Table lists for one hero are probably short, so I am not worried about the extra allocation. The passive skill page uses `GenerateSkillListByKind`, and it gets the same skills in the same order.

The new helpers are private and static, since none of them touches instance state, and the public names and signatures stay exactly as they are, including the misspelt `GetDefualtTerminateSkillId`. Correcting that spelling would be a separate matter and could break code that calls it.

A test should pin the agreement rather than the helper. With terminate rows listed as index 2 then index 1, the default lookup should return the index 1 id, that id should be a key of the generated set, and a record for the index 2 skill at level 5 should leave the set with that skill at level 5 and the default gone. A second case with the rows in index order should give the same outcome. A third, with no index 1 terminate row, should expect 0. It is also worth checking that an active row with index 0 stays out of both generators while `GetSkillIdsByKind` still returns it.

@@ -58,6 +58,65 @@
         #region 生成数据相关
 
         /// <summary>
+        /// 判断技能表中的一行是否属于英雄的默认技能
+        /// </summary>
+        private static bool IsDefaultSkillModel(DictHeroSkill.Model model)
+        {
+            // The only statement of the default set rule: terminate skills are included only at
+            // skillIndex 1, active and passive skills only with a positive skillIndex, and any
+            // other kind, such as Attack, is left out.
+            switch ((SkillKindEnum)model.kind)
+            {
+                case SkillKindEnum.TerminateSkill:
+                    return model.skillIndex == 1;
+                case SkillKindEnum.ActiveSkill:
+                case SkillKindEnum.PassiveSkill:
+                    return model.skillIndex > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取英雄默认技能对应的技能表数据，保持表中顺序
+        /// </summary>
+        private static List<DictHeroSkill.Model> GetDefaultSkillModels(int heroId)
+        {
+            List<DictHeroSkill.Model> defaultModels = new List<DictHeroSkill.Model>();
+            foreach (DictHeroSkill.Model model in Skill.GetListModel(heroId))
+            {
+                if (IsDefaultSkillModel(model))
+                {
+                    defaultModels.Add(model);
+                }
+            }
+            return defaultModels;
+        }
+
+        /// <summary>
+        /// 生成一个1级的技能，不附加到任何英雄
+        /// </summary>
+        private static Skill GenerateDefaultSkill(int heroId, DictHeroSkill.Model model)
+        {
+            Skill skill = new Skill();
+            skill.InitData(heroId, model.id, 1);
+            return skill;
+        }
+
+        /// <summary>
+        /// 按skillIndex升序排序
+        /// </summary>
+        private static int CompareSkillIndex(DictHeroSkill.Model model1, DictHeroSkill.Model model2)
+        {
+            return model1.skillIndex - model2.skillIndex;
+        }
+
+        private static int CompareSkillIndex(Skill skill1, Skill skill2)
+        {
+            return CompareSkillIndex(skill1.Model, skill2.Model);
+        }
+
+        /// <summary>
         /// 生成英雄技能数据
         /// </summary>
         /// <param name="heroId"></param>
@@ -84,9 +143,10 @@
                         // skillDic中没有超必杀的技能
                         // 获取当前模型的超必杀技
                         int defaultSkillId = GetDefualtTerminateSkillId(heroId);
-                        // A terminate id that differs from the default one replaces the default
-                        // entry: with default 501 and a record for 502 at level 5, the skill under
-                        // 501 is removed, reinitialized as 502 at level 5 and re-added under 502.
+                        // The default id follows the same rule as the generated set. A terminate
+                        // id that differs from it replaces the default entry: with default 501 and
+                        // a record for 502 at level 5, the skill under 501 is removed,
+                        // reinitialized as 502 at level 5 and re-added under 502.
                         if (skillDic.ContainsKey(defaultSkillId))
                         {
                             // skillDic中找到了含有的超必杀技
@@ -98,8 +158,9 @@
                         }
                         else
                         {
-                            // Without the default terminate skill in the set, the record is logged
-                            // and skipped.
+                            // Reached when the default set has no terminate skill, or when an
+                            // earlier record already took its entry over; the record is logged and
+                            // skipped.
                             LogFact.Inst().LogError("error! fail to GenerateHeroSkills(heroId="+heroId+") while skillDic not contain skillId="+defaultSkillId);
                         }
                     }
@@ -117,36 +178,11 @@
         {
             // Builds level-1 Skill objects with extra level 0 from the hero's table rows.
             Dictionary<int, Skill> skillDic = new Dictionary<int, Skill>();
-            List<DictHeroSkill.Model> models = Skill.GetListModel(heroId);
-            foreach (DictHeroSkill.Model model in models)
-            {
-                bool isTrue = false;
-                // Terminate skills are included only at skillIndex 1, active and passive skills
-                // only with a positive skillIndex, and any other kind, such as Attack, is left
-                // out.
-                switch ((SkillKindEnum)model.kind)
-                {
-                    case SkillKindEnum.TerminateSkill:
-                        if (model.skillIndex == 1)
-                        {
-                            isTrue = true;
-                        }
-                        break;
-                    case SkillKindEnum.ActiveSkill:
-                    case SkillKindEnum.PassiveSkill:
-                        if (model.skillIndex > 0)
-                        {
-                            isTrue = true;
-                        }
-                        break;
-                }
-                if (isTrue)
-                {
-                    Skill skill = new Skill();
-                    skill.InitData(heroId, model.id, 1);
-                    // Add throws if the table lists the same id twice for this hero.
-                    skillDic.Add(skill.Id, skill);
-                }
+            foreach (DictHeroSkill.Model model in GetDefaultSkillModels(heroId))
+            {
+                Skill skill = GenerateDefaultSkill(heroId, model);
+                // Add throws if the table lists the same id twice for this hero.
+                skillDic.Add(skill.Id, skill);
             }
             return skillDic;
         }
@@ -162,35 +198,15 @@
             // Applies the same filter as GenerateHeroSkills plus a kind match, then sorts
             // ascending by skillIndex; the returned level-1 skills are not attached to any hero.
             List<Skill> skillList = new List<Skill>();
-            List<DictHeroSkill.Model> models = Skill.GetListModel(heroId);
-            foreach (DictHeroSkill.Model model in models)
-            {
-                bool isTrue = false;
-                switch ((SkillKindEnum)model.kind)
-                {
-                    case SkillKindEnum.TerminateSkill:
-                        if (model.skillIndex == 1)
-                        {
-                            isTrue = true;
-                        }
-                        break;
-                    case SkillKindEnum.ActiveSkill:
-                    case SkillKindEnum.PassiveSkill:
-                        if (model.skillIndex > 0)
-                        {
-                            isTrue = true;
-                        }
-                        break;
-                }
-                if (isTrue && (int)kind == model.kind)
-                {
-                    Skill skill = new Skill();
-                    skill.InitData(heroId, model.id, 1);
-                    skillList.Add(skill);
+            foreach (DictHeroSkill.Model model in GetDefaultSkillModels(heroId))
+            {
+                if (model.kind == (int)kind)
+                {
+                    skillList.Add(GenerateDefaultSkill(heroId, model));
                 }
             }
             // 排序
-            skillList.Sort(delegate(Skill skill1, Skill skill2) { return skill1.Model.skillIndex - skill2.Model.skillIndex; });
+            skillList.Sort(CompareSkillIndex);
             return skillList;
         }
 
@@ -213,7 +229,7 @@
                     skills.Add(model);
                 }
             }
-            skills.Sort(delegate(DictHeroSkill.Model skill1, DictHeroSkill.Model skill2) { return skill1.skillIndex - skill2.skillIndex; });
+            skills.Sort(CompareSkillIndex);
             return skills;
         }
 
@@ -224,12 +240,11 @@
         /// <returns></returns>
         public int GetDefualtTerminateSkillId(int heroId)
         {
-            // Returns the first row in table list order with a positive skillIndex and terminate
-            // kind, or 0 when none exists.
-            List<DictHeroSkill.Model> models = Skill.GetListModel(heroId);
-            foreach (DictHeroSkill.Model model in models)
-            {
-                if (model.skillIndex > 0 && model.kind == (int)SkillKindEnum.TerminateSkill)
+            // Returns the terminate skill of the default set that GenerateHeroSkills builds,
+            // wherever the table lists it, or 0 when that set has none.
+            foreach (DictHeroSkill.Model model in GetDefaultSkillModels(heroId))
+            {
+                if (model.kind == (int)SkillKindEnum.TerminateSkill)
                 {
                     return model.id;
                 }
@@ -371,7 +386,7 @@
                     skillsInKind.Add(skill);
                 }
             }
-            skillsInKind.Sort(delegate(Skill skill1, Skill skill2) { return skill1.Model.skillIndex - skill2.Model.skillIndex; });
+            skillsInKind.Sort(CompareSkillIndex);
             return skillsInKind;
         }
 
